When the game relaunches itself from the bin subfolder, the new instance starts without any of the command-line arguments the player or shortcut supplied, so those options are silently lost. The relaunched game should receive the same arguments, in the same order and with the same values, including ones that contain spaces, quotes or trailing backslashes. A launch without arguments should behave as it does now.

The relaunch switches the working directory to binGamePath, calls Process.Start with destGamePathExe as its only argument, and then asks the current instance to quit. That overload starts the executable with an empty argument string. Whatever was on the first instance's command line therefore dies with it, and the instance that the player actually uses never learns of it. Nothing is logged about the loss either, so a shortcut with options simply looks as if it has no effect.

The arguments are available from System.Environment.GetCommandLineArgs, whose first entry is the program itself. I skip that entry, because destGamePathExe already names the program to start and passing the old path along would add a stray argument. The two-parameter Process.Start takes one string rather than a list, so the remaining entries have to be joined. A plain join with spaces is tempting but wrong: the entries arrive already split and stripped of their quotes, so a value containing a space would be split in two on the other side. Each entry needs quoting first, which I put in a small private helper beside the relaunch code.

The quoting follows the usual Windows parsing rules. An argument with no space, tab or double quote passes through untouched, which keeps ordinary switches readable. Anything else is wrapped in quotes. Backslashes are literal unless they run up to a double quote, so the helper counts them and doubles a run only when it precedes an embedded quote or the closing one. An empty argument becomes a pair of quotes, since otherwise it would vanish and shift the ones after it.

Take a launch with -screen-width 1280. Today the second instance gets nothing; afterwards it gets -screen-width 1280 unchanged. Take a single argument whose value is C:\My Books\ with its trailing backslash. Today it is dropped as well; afterwards it is sent as "C:\My Books\\", which parses back to the original value, whereas wrapping it without doubling the last backslash would escape the closing quote. With no arguments the joined string is empty, which starts the process just as the single-parameter call does. A relative path is forwarded as written, and the new instance resolves it against bin because the working directory has already changed; I leave that alone, as the relaunch code cannot tell which arguments are paths.

Callers only use DRASATORInstaller.Install with a container, and that call keeps its shape. Starting a real process is awkward in a test, so the quoting is the part worth pinning down, probably through reflection as the helper is private: a plain switch, a value with a space, an embedded quote, a backslash before a quote, a trailing backslash with a space, and the empty string. Each should come back identical after Windows argument parsing.

@@ -175,10 +175,42 @@
 					}
 					UnityEngine.Debug.Log("Executing");
 					Directory.SetCurrentDirectory(binGamePath);
-					System.Diagnostics.Process.Start(destGamePathExe);
+					// The first entry is this instance's own executable, so only the entries after
+					// it are handed on to the relaunched game.
+					var launchArguments = System.Environment.GetCommandLineArgs().Skip(1).Select(a => QuoteArgument(a)).ToArray();
+					System.Diagnostics.Process.Start(destGamePathExe, string.Join(" ", launchArguments));
 					UnityEngine.Application.Quit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Quotes one command-line argument so that Windows argument parsing yields the same value
+		/// again. Arguments without spaces, tabs or double quotes are returned unchanged. For
+		/// example, an empty argument becomes a pair of double quotes.
+		/// </summary>
+		private static string QuoteArgument(string argument) {
+			if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) {
+				return argument;
+			}
+
+			var quoted = new System.Text.StringBuilder("\"");
+			var backslashes = 0;
+			foreach (var character in argument) {
+				if (character == '\\') {
+					backslashes++;
+					continue;
+				}
+				// Backslashes are literal unless they precede a double quote. There they are
+				// doubled, and one more escapes the quote itself.
+				quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+				quoted.Append(character);
+				backslashes = 0;
+			}
+			// Trailing backslashes precede the closing quote, so they are doubled as well.
+			quoted.Append('\\', backslashes * 2);
+			quoted.Append('"');
+			return quoted.ToString();
 		}
 
 		/// <summary>
